Background pictures whose names end in ".jpeg" never appear in the list of stored image files, although they are ordinary JPEGs. They should be listed along with the PNG and JPG ones, so that such pictures can be found, shown and deleted like the others.

GetImageFiles asks the isolated store for names twice, once with "*.png" and once with "*.jpg", and joins the two results. Nothing asks for "*.jpeg", so a file with that longer extension sits in the background folder without ever being returned. The names returned here are meant to be passed on to GetImage or DeleteImage, so a picture missing from this list probably has no way of being reached from a screen built on it. Saving most likely keeps whatever extension the caller supplies, which is how such a file would get there.

I could add a third pair of locals and a third AddRange, but the method already repeats the same combine-and-query step for each extension. I prefer to hold the patterns in one ordered array next to the key constants and loop over it. Renaming files to ".jpg" on the way in is another option, but it would leave existing ".jpeg" files unlisted and could break slide-show entries that probably refer to pictures by name.

Order matters, because callers get PNG names first and JPG names after them today. I keep those two patterns in front and put "*.jpeg" last, so the existing names keep their positions and the new ones only follow them. The "*.jpg" pattern does not match a ".jpeg" name, so no file should come back twice. The summary comment on the method states the order, so it has to mention the third group as well.

With a.png, b.jpg and c.jpeg in the folder, the present lines return a.png and b.jpg, and the new ones return a.png, b.jpg and c.jpeg. With only c.jpeg there, the result goes from an empty array to one name. A test should pin down both cases, and also that a folder with only PNG and JPG files gives the same names in the same order as before. A caller will notice the extra names, which is the point of the change.

@@ -39,6 +39,11 @@
 
         private const string backgroundSlideShowKey = "BackgroundSlideShow";
 
+        /// <summary>
+        /// Search patterns for the stored pictures, in the order in which GetImageFiles lists them.
+        /// </summary>
+        private static readonly string[] imageFilePatterns = { "*.png", "*.jpg", "*.jpeg" };
+
         private static IsoStorage instance;
         /// <summary>
         /// The instance is created on the first read of this property, and later reads return that
@@ -146,19 +151,17 @@
         }
 
         /// <summary>
-        /// PNG names come first, then JPG names, and GetFileNames returns bare names without the
-        /// folder, ready to pass to GetImage or DeleteImage.
+        /// PNG names come first, then JPG names, then JPEG names, and GetFileNames returns bare
+        /// names without the folder, ready to pass to GetImage or DeleteImage.
         /// </summary>
         public string[] GetImageFiles()
         {
-            string pngFiles = Path.Combine(backgroundImageDirectory, "*.png");
-            string[] filenamesPng = this.isoFileStore.GetFileNames(pngFiles);
-            string jpgFiles = Path.Combine(backgroundImageDirectory, "*.jpg");
-            string[] filenamesJpg = this.isoFileStore.GetFileNames(jpgFiles);
-
             List<string> filenames = new List<string>();
-            filenames.AddRange(filenamesPng);
-            filenames.AddRange(filenamesJpg);
+            foreach (string pattern in imageFilePatterns)
+            {
+                string searchPath = Path.Combine(backgroundImageDirectory, pattern);
+                filenames.AddRange(this.isoFileStore.GetFileNames(searchPath));
+            }
 
             return filenames.ToArray();
         }
